When a held principal raises a change notification with a null or empty property name, the usual way of saying that all its properties changed, handlers registered for individual properties are not run. Only PrincipalsPropertiesChanged subscribers hear of it, so anything watching a single property keeps showing stale values after a bulk refresh. Such a notification should reach every registered handler, each being told its own property name, just as when the principal is replaced. Handlers must be free to register or unregister handlers while this happens, in both situations. Notifications naming one property should behave as they do now.

The holder has two routes to the handlers registered per property. Replacing the principal walks the whole dictionary and gives each entry a synthetic event carrying its own name. A notification coming from the current principal takes the other route: it goes to PrincipalsPropertiesChanged first, then its PropertyName is used as a dictionary key, and the method returns if the name is null or has no entry.

That second route misses a convention of INotifyPropertyChanged: a null or empty PropertyName means that every property on the object has changed. The present check treats null as nothing to dispatch, and treats an empty string as an ordinary name that happens not to be registered. In both cases the per-property handlers are skipped, although the sender has just said that the properties they watch are out of date. I know that view models in this program register this way, for instance with sessionHolder.Add(x => x.Tests, OnSessionTestsChangedEvent), so a missed call probably means a display that is not refreshed.

Take a handler registered under "Name". If the principal raises an event with PropertyName "", the null test is false, ContainsKey("") is false, and the method returns without running the handler. With null it returns on the first test. After the change both inputs run that handler once, with PropertyName "Name". An event that already says "Name" still goes straight to that entry with the original source and arguments, and an event for an unregistered name still stops there.

The setter already holds the right behaviour for the case where everything may have changed, so I want one walk shared by both routes rather than a second loop that could drift apart. Passing the original arguments on to every handler would be shorter, but a handler that checks PropertyName would then see an empty string where a replacement gives it a real name. Keeping the synthetic per-name event means handlers see one shape in both situations. The source is the current principal, as it is in the setter today; for a forwarded notification that is normally the same object that raised it.

The walk cannot simply be lifted as it stands, because it enumerates the live dictionary. A handler that registers a new property name from inside its callback changes the collection, and the enumeration then throws InvalidOperationException. Until now that risk existed only on replacement; sharing the loop unchanged would bring it to ordinary notifications as well. I therefore go over a snapshot of the names and look each one up again just before calling it. A handler removed earlier in the same walk is then not called, and a name added during the walk waits for the next notification.

The null check has to travel with the walk. The setter runs no handlers when the new principal is null, and that stays so. On the forwarding route PrincipalsPropertiesChanged fires first, and a subscriber could set the principal to null at that point; checking inside the shared code means the per-name handlers are not started with a null source there either. Nothing follows the loop in the setter, so moving the check leaves its outcome the same.

One effect is visible to callers: a handler registered by name now runs on notifications that it used to miss. Code that both subscribes to PrincipalsPropertiesChanged and registers a handler will get both calls for a bulk change, in that order, which is already what happens on replacement. The header and the summary on the forwarding method describe dispatch purely by name, so both need to mention the unnamed case.

Tests should pin down a null and an empty name separately, each with two registered properties, checking that both handlers run once with their own names and the principal as source. Another should confirm that a named event reaches only its own handler. For the walk, one handler should add a new name and another should remove a later one, both for a bulk notification and for a replaced principal, with no exception and no call to the removed handler.

@@ -2,7 +2,8 @@
  * Holds a replaceable principal and passes on its change notifications. The holder subscribes to
  * whichever principal it holds and forwards every notification from it to
  * PrincipalsPropertiesChanged. It also sends each notification, by property name, to the handlers
- * registered through Add and Remove. Replacing the principal raises the holder's own Principal
+ * registered through Add and Remove; one with a null or empty name means that all properties
+ * changed and reaches every registered handler. Replacing the principal raises the holder's own Principal
  * change, then an all-properties notification, then each registered per-name handler, so listeners
  * react as if every watched property had changed.
  */
@@ -87,39 +88,57 @@
 				RaisePropertyChangedEvent(PrincipalPropertyChangedEventArgs);
 				// raise all together
 				PrincipalsPropertiesChanged?.Invoke(principal, PrincipalsPropertiesChangedEventArgs);
-				if (principal == null)
-				{
-					return;
-				}
-
-				// Skipped for a null principal; otherwise each registered name gets a synthetic
-				// event, e.g. handlers under "Name" run with PropertyName "Name" though the new
-				// principal raised nothing.
-				foreach (var eventHandler in eventHandlerDictionary)
-				{
-					// Note: a bit of a hack but seems to work. Its to simulate that all the properties on the new principal have changed.
-					eventHandler.Value?.Invoke(principal, new PropertyChangedEventArgs(eventHandler.Key));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Every notification from the current principal reaches PrincipalsPropertiesChanged; only
-		/// a non-null name with a registered entry also reaches that name's handlers.
+				// simulate that all the properties on the new principal have changed
+				RaiseAllRegisteredHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Every notification from the current principal reaches PrincipalsPropertiesChanged. A name
+		/// with a registered entry also reaches that name's handlers; a null or empty name reaches
+		/// the handlers of every registered name.
 		/// </summary>
 		private void OnPrincipalPropertyChangedEvent(object source, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
 			// raise the specific principal property changed event handler.
 			PrincipalsPropertiesChanged?.Invoke(source, propertyChangedEventArgs);
 
+			var propertyName = propertyChangedEventArgs.PropertyName;
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				RaiseAllRegisteredHandlers();
+				return;
+			}
+
 			// raise the specific changed event if it exists
-			var propertyName = propertyChangedEventArgs.PropertyName;
-			if (propertyName == null || !eventHandlerDictionary.ContainsKey(propertyName))
+			if (!eventHandlerDictionary.ContainsKey(propertyName))
 			{
 				return;
 			}
 
 			eventHandlerDictionary[propertyName].Invoke(source, propertyChangedEventArgs);
+		}
+
+		/// <summary>
+		/// Gives each registered name a synthetic event from the current principal, e.g. handlers
+		/// under "Name" run with PropertyName "Name". Does nothing for a null principal.
+		/// </summary>
+		private void RaiseAllRegisteredHandlers()
+		{
+			if (principal == null)
+			{
+				return;
+			}
+
+			// ToList snapshots the names because a handler may call Add or Remove; the lookup
+			// leaves out handlers that were removed meanwhile.
+			foreach (var propertyName in eventHandlerDictionary.Keys.ToList())
+			{
+				if (eventHandlerDictionary.TryGetValue(propertyName, out var eventHandler))
+				{
+					eventHandler?.Invoke(principal, new PropertyChangedEventArgs(propertyName));
+				}
+			}
 		}
 
 		public event PropertyChangedEventHandler PrincipalsPropertiesChanged;
